A held shortcut can carry out the wrong action. The shortcut that fires is the last one pressed, while the counter runs for any of the buttons still down, so tapping restart while holding recover ends in a restart. A button kept down also fires again every second, and in time attack a held restart fires on every frame. Each press should count only while its own button stays down and act at most once; acting again needs a new press. Time attack restarts stay immediate. The confirmation timer should stay up from press until the hold ends.

The class keeps two facts about a hold that are only loosely connected. CurrentlyHeldButton says which shortcut was pressed last, and UpdateHeldButtons says whether some button is down right now. Update adds time whenever the second is true and then lets DoAction act on the first. Nothing guarantees that the two refer to the same button, and that is the root of the trouble here.

The repair branch shows that the mismatch was considered once: a RepairPuncture hold counts only if CurrentlyHeldButton is REPAIR_PUNCTURE. RecoverCar and QuickRestart have no such condition. Either of them keeps the counter going whatever was recorded, so the check needs to apply to all three shortcuts.

Take frames of 0.25 seconds. RecoverCar goes down on frame one and the counter reaches 0.25. On frame two the player taps QuickRestart while still holding RecoverCar: the recorded shortcut becomes QUICK_RESTART, Reset clears the counter, and the frame brings it back to 0.25. On frame three QuickRestart is up, but RecoverCar is still down, so the counter goes to 0.5, then 0.75, then 1 on frame five, and DoAction runs with QUICK_RESTART recorded. The player is holding recover and gets a restart. With the new check, frame three asks only about the QuickRestart button, finds it up, and the hold ends with no action at all.

I considered falling back to RecoverCar in that situation, since its button is still down. That would need a memory of earlier presses and a rule about whose time counts. Pressing another button already replaces the recorded shortcut and clears the counter, so the simplest consistent rule is that the newest press owns the hold, and once it is over a fresh press is needed.

The second problem is repetition. The comment in Update says it plainly: DoAction ends with Reset, the counter starts from zero, and a button kept down fires again after another second. Holding RecoverCar for ten frames of 0.25 seconds acts on frame four and again on frame eight. A confirmation hold is meant to confirm one thing, and a thumb resting slightly too long should not confirm it twice. Under the new behaviour frame four acts, and frames five to ten find no hold in progress and count nothing.

Time attack is the sharpest form of the same fault. There UpdateHeldButtons itself calls DoAction whenever QuickRestart is down, on every frame, using whatever CurrentlyHeldButton contains. The immediate restart looks deliberate, so I keep it, but it belongs in Update beside the one-second comparison, not inside a method whose job is to answer a yes or no question. IsInstantAction asks for both QUICK_RESTART and TIME_ATTACK, so it can only skip the wait for an actual restart press.

There is also the starting value. Before any press the field holds the enum's first member, RECOVER_CAR. EventManager constructs a ShortcutManager with new, and if that happens again after a stage restart, which is probably the case, a QuickRestart button still down from before produces no GetButtonDown in the new instance. In time attack the present code would then call DoAction with RECOVER_CAR on each frame. A restart held a moment too long would turn into repeated recoveries.

All of this comes down to lacking a way to say that no hold is in progress. I add NONE to the private enum and make it the resting value. A separate boolean would work too, but it would give two fields that can disagree, which is the weakness I am trying to remove. The enum is private, so placing NONE first affects no other class, and no code here uses the numeric values. I still initialise the field explicitly so that the intent does not depend on member order.

Reset is the right place to return to NONE, because releasing the button and finishing an action both go through it already. Update calls Reset whenever UpdateHeldButtons returns false, so a released hold is forgotten on that same frame. This forces a change at the press, however: today each press records the shortcut, calls SetHeldButton and then Reset, and with the new Reset that order would wipe out the press just taken.

That order is questionable for another reason. SetHeldButton calls ShowConfirmationTimer, and the Reset right after it calls HideConfirmationTimer, so the press shows the timer and hides it again at once. Whether SetConfirmationTimer brings it back depends on the HUD class and still has to be checked. Clearing first, recording second and showing last makes the outcome independent of that. The three press branches share this sequence, so I put it in one method, StartHold, where the order is stated once with its reason.

UpdateHeldButtons then needs the Rewired action name for the recorded shortcut. I use a small switch, GetActionName, that returns the same strings the press checks use, and StartHold logs through it so the messages remain "RecoverCar", "RepairPuncture" and "QuickRestart". Converting the enum names to strings would not work, since RECOVER_CAR and "RecoverCar" differ. The default branch throws an Exception, as the one in DoAction does. NONE never reaches it, because UpdateHeldButtons returns false for NONE first.

The tire conditions for a repair now appear in two places, once for the press and once for the hold, so they move into CanRepairPuncture with the same comparisons: at least one punctured tire and more than zero spares. If the condition fails in the middle of a hold, the count stops as it does today. The difference is that a later puncture cannot resume it while the button is still down; the player has to press again, which fits the rule for the other two shortcuts.

The public surface does not move. EventManager constructs the object without arguments and calls Update, and both still work the same way. The order of checks in UpdateJustPressedButtons is unchanged too, including that a repair press without a spare falls through to the restart check. Several comments would become false, though: the file header, the summary on the field, the note in Update about firing again, and the remark in DoAction about the enum's three members. NONE would land in that throwing default, so the remark has to say so.

A test with simulated input should pin down four things: a button held well past a second acts once and acts again only after release and a new press; tapping QuickRestart during a RecoverCar hold triggers neither action; a time attack restart fires on the press frame and not on the next; and a new instance that first sees QuickRestart already down does nothing. It is also worth checking that ShowConfirmationTimer is the last timer call made by a press, before the counter value is set.

@@ -1,10 +1,11 @@
 /*
  * Turns three Rewired buttons of player 0 into hold-to-confirm shortcuts for recovering the car,
  * repairing a punctured tire and restarting the stage. Update adds Time.deltaTime, so it expects
- * one call per frame. A fresh press records which shortcut is wanted, and a held button adds frame
- * time to a counter shown as a fraction on the HUD confirmation timer. Once the counter reaches
- * one second, DoAction carries out the recorded shortcut according to the current game mode.
- * Releasing the buttons, or finishing an action, clears the counter and hides the timer.
+ * one call per frame. A fresh press starts a hold for one shortcut, and keeping that same button
+ * down adds frame time to a counter shown as a fraction on the HUD confirmation timer. Once the
+ * counter reaches one second, DoAction carries out the shortcut according to the current game
+ * mode. A restart in time attack needs no wait. Releasing the button, or finishing an action,
+ * ends the hold, clears the counter and hides the timer. Only another press starts a new hold.
  */
 using System;
 using Rewired;
@@ -13,10 +14,10 @@
 public class ShortcutManager
 {
 	/// <summary>
-	/// The last shortcut recorded by a press. Before any press it holds the enum's first member,
-	/// RECOVER_CAR, and DoAction acts on that value.
+	/// The shortcut whose press started the current hold, or NONE while no hold is in progress.
+	/// Only a fresh press sets it, and Reset puts it back to NONE.
 	/// </summary>
-	private ShortcutManager.HELD_BUTTON CurrentlyHeldButton;
+	private ShortcutManager.HELD_BUTTON CurrentlyHeldButton = ShortcutManager.HELD_BUTTON.NONE;
 
 	private float TimeButtonHeld;
 
@@ -31,15 +32,15 @@
 	{
 		UpdateJustPressedButtons();
 
-		// DoAction ends with Reset, so a button kept down starts a new count from zero and fires
-		// again after another second. At 60 frames per second the HUD fraction rises by about
+		// DoAction ends with Reset, which also ends the hold, so a button kept down does nothing
+		// more until it is pressed again. At 60 frames per second the HUD fraction rises by about
 		// 0.017 each frame.
 		if (UpdateHeldButtons())
 		{
 			TimeButtonHeld += Time.deltaTime;
 			SetConfirmationTimerValue();
 
-			if (TimeButtonHeld >= TIME_TILL_ACTION)
+			if (TimeButtonHeld >= TIME_TILL_ACTION || IsInstantAction())
 			{
 				DoAction();
 			}
@@ -57,53 +58,78 @@
 		// instead.
 		if (ReInput.players.GetPlayer(0).GetButtonDown("RecoverCar"))
 		{
-			Debug.Log("RecoverCar");
-			CurrentlyHeldButton = ShortcutManager.HELD_BUTTON.RECOVER_CAR;
-
-			SetHeldButton();
-			Reset();
-		}
-		else if (ReInput.players.GetPlayer(0).GetButtonDown("RepairPuncture") && GameEntryPoint.EventManager.playerManager.GetNumPuncturedTires() >= 1 && GameEntryPoint.EventManager.playerManager.GetNumSpareTires() > 0)
-		{
-			Debug.Log("RepairPuncture");
-			CurrentlyHeldButton = ShortcutManager.HELD_BUTTON.REPAIR_PUNCTURE;
-
-			SetHeldButton();
-			Reset();
+			StartHold(ShortcutManager.HELD_BUTTON.RECOVER_CAR);
+		}
+		else if (ReInput.players.GetPlayer(0).GetButtonDown("RepairPuncture") && CanRepairPuncture())
+		{
+			StartHold(ShortcutManager.HELD_BUTTON.REPAIR_PUNCTURE);
 		}
 		else if (ReInput.players.GetPlayer(0).GetButtonDown("QuickRestart"))
 		{
-			Debug.Log("QuickRestart");
-			CurrentlyHeldButton = ShortcutManager.HELD_BUTTON.QUICK_RESTART;
-
-			SetHeldButton();
-			Reset();
+			StartHold(ShortcutManager.HELD_BUTTON.QUICK_RESTART);
+		}
+	}
+
+	private void StartHold(ShortcutManager.HELD_BUTTON button)
+	{
+		Debug.Log(GetActionName(button));
+
+		// Reset forgets any earlier hold and hides the timer, so it has to run before the new
+		// press is recorded and the timer is shown.
+		Reset();
+		CurrentlyHeldButton = button;
+		SetHeldButton();
+	}
+
+	private bool CanRepairPuncture()
+	{
+		return GameEntryPoint.EventManager.playerManager.GetNumPuncturedTires() >= 1 && GameEntryPoint.EventManager.playerManager.GetNumSpareTires() > 0;
+	}
+
+	private bool IsInstantAction()
+	{
+		// A restart in time attack fires on the press itself, without the one-second wait.
+		return CurrentlyHeldButton == ShortcutManager.HELD_BUTTON.QUICK_RESTART && GameModeManager.GameMode == GameModeManager.GAME_MODES.TIME_ATTACK;
+	}
+
+	private string GetActionName(ShortcutManager.HELD_BUTTON button)
+	{
+		switch(button)
+		{
+			case HELD_BUTTON.RECOVER_CAR:
+			{
+				return "RecoverCar";
+			}
+			case HELD_BUTTON.REPAIR_PUNCTURE:
+			{
+				return "RepairPuncture";
+			}
+			case HELD_BUTTON.QUICK_RESTART:
+			{
+				return "QuickRestart";
+			}
+			default:
+			{
+				throw new Exception("No action name for this button");
+			}
 		}
 	}
 
 	private bool UpdateHeldButtons()
 	{
-		// Holding RecoverCar counts by itself. A RepairPuncture hold counts only if it was the
-		// recorded press and a punctured tire and a spare still exist, so using up the last spare
-		// ends the hold.
-		if (ReInput.players.GetPlayer(0).GetButton("RecoverCar") || (ReInput.players.GetPlayer(0).GetButton("RepairPuncture") && CurrentlyHeldButton == ShortcutManager.HELD_BUTTON.REPAIR_PUNCTURE && GameEntryPoint.EventManager.playerManager.GetNumPuncturedTires() >= 1 && GameEntryPoint.EventManager.playerManager.GetNumSpareTires() > 0))
-		{
-			return true;
-		}
-
-		if (ReInput.players.GetPlayer(0).GetButton("QuickRestart"))
-		{
-			// In time attack, a held QuickRestart calls DoAction on every such frame with no
-			// one-second wait, acting on whatever button was last recorded.
-			if (GameModeManager.GameMode == GameModeManager.GAME_MODES.TIME_ATTACK)
-			{
-				DoAction();
-			}
-
-			return true;
-		}
-
-		return false;
+		if (CurrentlyHeldButton == ShortcutManager.HELD_BUTTON.NONE)
+		{
+			return false;
+		}
+
+		// A repair hold also ends when there is no punctured tire or no spare left.
+		if (CurrentlyHeldButton == ShortcutManager.HELD_BUTTON.REPAIR_PUNCTURE && !CanRepairPuncture())
+		{
+			return false;
+		}
+
+		// Only the button that started the hold keeps it going. Other buttons do not count.
+		return ReInput.players.GetPlayer(0).GetButton(GetActionName(CurrentlyHeldButton));
 	}
 
 	private void DoAction()
@@ -247,7 +273,8 @@
 			}
 			default:
 			{
-				// Reached only by a value outside the enum's three members.
+				// Reached only by NONE or a value outside the enum. Update calls DoAction only
+				// while a hold is in progress.
 				throw new Exception("Unknown CurrentlyHeldButton");
 			}
 		}
@@ -272,12 +299,14 @@
 	private void Reset()
 	{
 		TimeButtonHeld = 0f;
+		CurrentlyHeldButton = ShortcutManager.HELD_BUTTON.NONE;
 		GameEntryPoint.EventManager.hudManager.SetConfirmationTimer(TimeButtonHeld);
 		GameEntryPoint.EventManager.hudManager.HideConfirmationTimer();
 	}
 
 	private enum HELD_BUTTON
 	{
+		NONE,
 		RECOVER_CAR,
 		REPAIR_PUNCTURE,
         QUICK_RESTART
